The event args used for identity provider selection keep every provider they are handed, including the same provider more than once. If the incoming collection repeats an entry, or two event handlers both add the same provider, the list returned to the event raiser holds that provider twice, and the user would be offered the same provider twice. The providers collection should hold each provider at most once. This must hold for the providers passed to the constructor and for any later changes handlers make, while the property keeps its current type.

Today the constructor copies every element of the incoming ICollection<IdentityProvider> into a plain Collection<IdentityProvider> with Add. The Providers getter hands out that same live collection, so event handlers can change it freely. Collection<T> puts no constraint on its contents. Nothing stops the same IdentityProvider instance from appearing twice, either through the constructor copy or through a handler's Add, Insert or indexer assignment. The raiser then returns eventArgs.Providers as the list of providers to choose from, so a repeated entry would reach the selection step as a duplicate choice.

The cause is that the collection is meant to act as a set of selectable providers but is stored as a general list. A check only inside the constructor loop would not be enough. The getter comment says handlers are expected to add and remove providers after construction, and a second handler adding a provider the first one already added is the likely way duplicates arise. The rule has to live in the collection itself.

Collection<T> is built to be extended this way. Add and Insert both go through the protected InsertItem, and the indexer setter goes through SetItem. I plan a small private sealed nested class deriving from Collection<IdentityProvider> that overrides those two methods, and I initialise the field with it. The field and the Providers property keep the declared type Collection<IdentityProvider>. The caller that does return eventArgs.Providers therefore compiles unchanged and gets the same type back. The only new behaviour is that repeats are gone. I prefer this over changing the property to some other type, such as a HashSet or a keyed collection, because that would break the public signature.

For InsertItem, if the collection already contains the item, I skip it and return without inserting. That keeps Add from throwing in the middle of an event chain, where a handler has no way to know what earlier handlers did. The constructor loop keeps calling this.providers.Add and so gets deduplication for free. Order is preserved, with the first occurrence kept. SetItem is the awkward case. Assigning providers[i] = x when x already sits at another index j would otherwise leave x twice. Ignoring the assignment would leave the old item at i, which is surprising. The result that matches the intent, x present exactly once, comes from removing the slot at i. If x is already at i, or not present at all, the base SetItem runs as before. The indexer setter checks bounds before SetItem is called, so RemoveItem(index) always gets a valid index.

Equality comes from Contains and IndexOf, which use EqualityComparer<IdentityProvider>.Default. That is probably reference equality, unless IdentityProvider defines its own Equals, in which case providers with equal values collapse too. Null entries are still accepted as before, but only one null can be held, since Contains(null) finds an existing null. Remove, Clear and Count behave exactly as before.

Some examples. Given a, b, a as constructor input, Providers today holds three entries, a, b, a; afterwards it holds two, a, b. Take a collection holding a and b where a handler calls Add(b): today the count becomes 3, afterwards it stays 2 and the call does not throw. Assigning providers[0] = b to a, b gives b, b today and just b afterwards.

The comments need to match. The constructor comment says items are copied; it should now add that repeated entries are kept once. The getter comment should say that the live collection still accepts handler changes but never holds a provider twice. The field and property summaries get the same note.

Tests should pin down several things: duplicates in the constructor input collapse while keeping the order of first occurrence, and Add of an existing provider is a silent no-op. Insert of an existing provider should leave the count unchanged. Indexer assignment of a provider held elsewhere should shrink the collection by one. Assignment of the same provider to its own slot should change nothing. A null input collection should still give an empty Providers.

@@ -13,9 +13,9 @@
     public class IdentityProvidersEventArgs : EventArgs
     {
         /// <summary>
-        /// The collection of identity providers
+        /// The collection of identity providers; each provider is held at most once.
         /// </summary>
-        private readonly Collection<IdentityProvider> providers = new Collection<IdentityProvider>();
+        private readonly Collection<IdentityProvider> providers = new ProviderCollection();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityProvidersEventArgs"/> class.
@@ -30,7 +30,7 @@
             if (providers != null)
             {
                 // The items are copied into this class's own collection, so later changes to the
-                // caller's collection do not show up here.
+                // caller's collection do not show up here. Repeated entries are kept only once.
                 foreach (IdentityProvider provider in providers)
                 {
                     this.providers.Add(provider);
@@ -59,11 +59,51 @@
         public Collection<IdentityProvider> Providers
         {
             // Returns the live collection, so event handlers can add or remove providers and the
-            // event raiser sees the change; the property itself can never be replaced.
+            // event raiser sees the change; the property itself can never be replaced. Adding a
+            // provider that is already present leaves the collection unchanged.
             get
             {
                 return this.providers;
             }
         }
+
+        /// <summary>
+        /// A collection of identity providers that never holds the same provider twice.
+        /// </summary>
+        private sealed class ProviderCollection : Collection<IdentityProvider>
+        {
+            /// <summary>
+            /// Inserts the provider unless it is already present.
+            /// </summary>
+            /// <param name="index">The index to insert at.</param>
+            /// <param name="item">The provider to insert.</param>
+            protected override void InsertItem(int index, IdentityProvider item)
+            {
+                if (this.Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces the provider at the index; if the new provider is already held at another
+            /// index, the slot is removed so that the provider stays present exactly once.
+            /// </summary>
+            /// <param name="index">The index to replace.</param>
+            /// <param name="item">The new provider.</param>
+            protected override void SetItem(int index, IdentityProvider item)
+            {
+                int existing = this.IndexOf(item);
+                if (existing >= 0 && existing != index)
+                {
+                    this.RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
